The hotfix step runner is hard to follow. Every local is declared at the top of the method and set to null long before it is used. The hotfix list is walked with a compiled XPath expression and a hand-driven iterator, and its sort call passes case-order arguments that do nothing for numbers. The Order of each entry is parsed halfway through the walk, so whether any step runs before a bad Order depends on how XPath happens to place that entry. The selection should read as one plain query: parse every Order, sort, keep entries at or above the installed Order. A list with an unusable Order should stop the installer before any step runs.

ExecuteUpdateSettings begins by declaring thirteen locals, every one of them set to null or 0: the assembly, object and type used for reflection, the document and its navigators, the node iterator, the compiled query, the list path, the class and method names, and both Order values. Most of them get their real value dozens of lines later, and a few only inside the loop. Reading the method means holding that whole table in mind. The table also hides that `asmbly` is assigned from `Assembly.GetCallingAssembly()` and never read again.

The walk over the list is the clearest case of the old style. It compiles "WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix", adds a sort on "@Order" with `XmlSortOrder.Ascending`, `XmlCaseOrder.UpperFirst`, a null language and `XmlDataType.Number`, and then drives an `XPathNodeIterator` with `MoveNext` and `Current`. Three of those five sort arguments only exist to satisfy the overload, and the comment above it has to explain why the case-order argument is harmless. Inside the loop each entry's Order is parsed again with `Convert.ToInt16`, so the sort key and the value the filter compares are two separate readings of the same attribute.

That split is also the one behavioural weakness. The XPath sort turns an Order that is not a number, or one that is missing and so comes back from `GetAttribute` as an empty string, into a NaN key. It does not fail. Only the later `Convert.ToInt16` throws. Whether any steps have already been invoked by then depends on where the number sort places a NaN key relative to the real numbers, and that rule lives inside the XPath engine rather than in this method. For an installer that changes settings step by step, "some steps ran, then it aborted on a malformed list" and "nothing ran" are quite different states to recover from.

System.Linq is already imported, and an `XPathNodeIterator` is enumerable. I mean to express the selection as a single query. I select the entries with the same path, cast them to `XPathNavigator`, and project each into a small anonymous pair holding a clone of the navigator and its Order parsed with `Convert.ToInt16`. Then I order by that parsed Order, keep only entries where `currentVersionOrder <= Order`, and materialise the result with `ToList`. The filter keeps the same comparison as today, including the current entry itself. Because `ToList` runs inside the outer try, any parse failure throws there, and the outer catch logs it and calls `AbortInstaller(ex.Message)` before the first step class is touched.

The clone matters. The anonymous pairs are buffered by `OrderBy` and by `ToList` before the loop reads them. If the projection held the iterator's own navigator rather than a copy, every pair could end up pointing at whatever node the iterator last visited. Taking `Clone()` in the projection pins each entry's position and costs little. I note that in the comment so nobody drops it as redundant.

The sort key is now a parsed short rather than an XPath number, so ordering is plain integer ordering. Order 10 still comes after 9. The old comment about text sorting putting 10 after 1 no longer describes anything in the code, so I rewrite it to say what the new lines do. `OrderBy` is a stable sort, so entries that share an Order keep their document order, which is what the XPath sort gives for equal keys as well. I mention stability in the comment because duplicate Orders are plausible in a hand-maintained list.

I considered keeping the compiled expression and only moving the parse in front of the loop, for example by first scanning the list once to validate every Order. That leaves the same two readings of the attribute and adds a third pass, so it makes the method longer rather than clearer. I also considered sorting the navigators directly and parsing the Order a second time in the `Where` clause, which avoids the anonymous type. But that repeats the very duplication I am removing. The pair needs `var` for its anonymous type. Those are the only places `var` appears, the list and its loop variable, and everywhere else I keep the file's explicit types.

The other locals move to the point where they are first assigned. The path, the `XmlDocument` and the document navigator are declared on the lines that create them. `xpCurrNav` is declared at its `SelectSingleNode` call. `currentVersionOrder` still needs a declaration before the `if` that fills it, because the else branch ends in `AbortInstaller` and the compiler cannot know that call does not return. It keeps its initial 0. That is also what the filter would compare against if `AbortInstaller` ever did return, exactly as today.

Inside the loop, `className` and `execMethodName` become locals of each iteration, declared before the inner try so the inner catch can still name them in its three messages. `tp` and `obj` are declared inside the try where they are assigned. `asmbly` goes away entirely. `GetCallingAssembly` has no side effect and its result was never used, and `Type.GetType` with a bare type name already searches this assembly, as the existing comment explains.

The reflection calls are otherwise untouched. `Type.GetType` still returns null for an unknown name, so `Activator.CreateInstance(tp, false)` still throws into the inner catch. A missing Execute method still makes `GetMethod` return null, so the call fails there too. Step exceptions still arrive wrapped in `TargetInvocationException`. Every log line, every error record and every abort text keeps its wording, so the three logs read the same as before for each step.

An example with a well-formed list behaves identically. Suppose the Source entry has Order 3 and the list holds Orders 1, 2, 3, 4 and 5 in any document order. Today the XPath sort yields 1 to 5, entries 1 and 2 fail the comparison, and steps 3, 4 and 5 run in that order. With the query, the parsed shorts sort to 1 to 5, the `Where` clause keeps 3, 4 and 5, and the same three steps run in the same order with the same class names from `getClassName`. With Orders 2, 9 and 10 and a current Order of 2, both versions run 2, then 9, then 10.

The example that changes is a list where one entry has no Order attribute. Today `GetAttribute` gives an empty string, which the XPath sort treats as NaN. The entry lands wherever that rule places NaN, and `Convert.ToInt16("")` throws a `FormatException` only when the walk reaches it, possibly after some steps have already run. With the query, the projection throws that same exception during `ToList`, before the loop starts, so no step runs and the outer catch aborts with the exception's message. An Order such as "1.5" or "40000" behaves the same way. Today the sort accepts it and the later parse fails. Now the parse fails up front with the same `FormatException` or `OverflowException`.

Nothing outside the method changes. The class is still constructed and then asked to run `ExecuteUpdateSettings`, its public surface is unchanged, and `getClassName` still receives one navigator positioned on an entry, now the clone.

A test should pin down three things. First, with Orders in scrambled document order and a current Order in the middle, exactly the entries at or above it run, in ascending numeric order, including double-digit Orders. Second, two entries sharing an Order run in document order. Third, a list with one missing or non-numeric Order, placed after valid ones, aborts without any step's Execute method being invoked.

@@ -47,20 +47,6 @@
 
         public void ExecuteUpdateSettings()
         {
-            Assembly asmbly = null;
-            Object obj = null;
-            Type tp = null;
-            XmlDocument xdoc = null;
-            XPathNavigator xpDocNav = null;
-            XPathNavigator xpCurrNav = null;
-            XPathNodeIterator xpNodeIterator = null;
-            XPathExpression xpQueryList = null;
-            string welbezaUpdatesListFilePath = null;
-            string className = null;
-            string execMethodName = null;
-            int currentVersionOrder = 0;
-            int refVersionOrder = 0;
-
             try
             {
                 HotFixCommon.WriteToGlobalLog("**************************Execute Update Installation Settings*****************************");
@@ -69,14 +55,14 @@
 
                 // The path comes from HotFixCommon by configuration name; a missing or malformed
                 // file makes Load throw, and the outer catch turns that into an abort.
-                welbezaUpdatesListFilePath = HotFixCommon.GetMigrationConfigurationFilePath("BRALAVELHotFixesList");
-                xdoc = new XmlDocument();
+                string welbezaUpdatesListFilePath = HotFixCommon.GetMigrationConfigurationFilePath("BRALAVELHotFixesList");
+                XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(welbezaUpdatesListFilePath);
-                xpDocNav = xdoc.CreateNavigator();
+                XPathNavigator xpDocNav = xdoc.CreateNavigator();
 
                 // The entry with Source='Yes' marks the installed hotfix; if several entries
                 // match, SelectSingleNode returns the first in document order.
-                xpCurrNav = xpDocNav.SelectSingleNode("WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix [@Source='Yes']");
+                XPathNavigator xpCurrNav = xpDocNav.SelectSingleNode("WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix [@Source='Yes']");
                 if (xpCurrNav == null)
                 {
                     HotFixCommon.WriteToGlobalLog("Unable to locate Current Node from \"BRALAVELHotFixesList.xml\" hence aborting the installer.");
@@ -87,6 +73,8 @@
 
                     HotFixCommon.AbortInstaller("Unable to locate Current Node from \"BRALAVELHotFixesList.xml\" hence aborting the installer.");
                 }
+
+                int currentVersionOrder = 0;
 
                 // GetAttribute returns an empty string for a missing attribute, so a missing Order
                 // and an empty Order both take the abort branch.
@@ -109,38 +97,45 @@
                 }
 
                // slipstreamed upgrade case Full Install to latest HotFix Path
-               xpQueryList = xpDocNav.Compile("WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix");
-               // Sorting as Number puts Order 10 after 9, where a text sort would put it after 1;
-               // the case-order argument does not affect numbers.
-               xpQueryList.AddSort("@Order",XmlSortOrder.Ascending,XmlCaseOrder.UpperFirst,null,XmlDataType.Number);
-               xpNodeIterator = xpDocNav.Select(xpQueryList);
-               while (xpNodeIterator.MoveNext())
+               // Every Order is parsed as a short before any step runs: an entry without Order
+               // yields an empty string, which Convert.ToInt16 rejects like any non-numeric or
+               // out-of-range text, so ToList throws and the outer catch aborts before the first
+               // step. Sorting the parsed shorts puts Order 10 after 9, and OrderBy is stable, so
+               // entries sharing an Order keep their document order. Clone keeps each entry's
+               // position once the iterator has moved on.
+               var pendingHotFixes = xpDocNav.Select("WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix")
+                                             .Cast<XPathNavigator>()
+                                             .Select(hotFix => new
+                                             {
+                                                 Node  = hotFix.Clone(),
+                                                 Order = Convert.ToInt16(hotFix.GetAttribute("Order", ""))
+                                             })
+                                             .OrderBy(hotFix => hotFix.Order)
+                                             // The comparison includes the current entry itself: with
+                                             // current Order 3 and entries 1 to 5, the steps for 3, 4
+                                             // and 5 run, in that order.
+                                             .Where(hotFix => currentVersionOrder <= hotFix.Order)
+                                             .ToList();
+
+               foreach (var hotFix in pendingHotFixes)
                {
-                    // An entry without Order yields an empty string here, which Convert.ToInt16
-                    // rejects, so the outer catch aborts.
-                    refVersionOrder = Convert.ToInt16(xpNodeIterator.Current.GetAttribute("Order", ""));
-
-                    // The comparison includes the current entry itself: with current Order 3 and
-                    // entries 1 to 5, the steps for 3, 4 and 5 run, in that order.
-                    if (currentVersionOrder <= refVersionOrder)
                     {
-                       className = getClassName(xpNodeIterator.Current);
+                       string className = getClassName(hotFix.Node);
                        // Each step class must expose a public method named Execute followed by its
                        // own class name, as the step class in this project does.
-                       execMethodName = "Execute" + className;
+                       string execMethodName = "Execute" + className;
                        HotFixCommon.WriteToGlobalLog("Update Installation Settings for Class (" + className + ") started.");
                        HotFixCommon.WriteLog("3_UpdateInstallationSettingsLog", "Update Installation Settings for Class (" + className + ") started." + "Execution method name is " + execMethodName);
 
                        try
                        {
-                          asmbly = Assembly.GetCallingAssembly();
                           // Type.GetType with no assembly name searches this assembly and
                           // mscorlib. An unknown name yields null, which makes CreateInstance
                           // throw, and a missing method makes GetMethod return null so the call
                           // fails; both cases land in the catch below.
-                          tp = Type.GetType("UpdateInstallationSettingsForHotFix." + className);
+                          Type tp = Type.GetType("UpdateInstallationSettingsForHotFix." + className);
                           // Passing false means only a public parameterless constructor is used.
-                          obj = Activator.CreateInstance(tp, false);
+                          Object obj = Activator.CreateInstance(tp, false);
                           // Exceptions thrown inside the step arrive here wrapped in
                           // TargetInvocationException.
                           obj.GetType().GetMethod(execMethodName).Invoke(obj, null);
